On the main menu's cloud save login, the email and code confirm buttons can be tapped again while the previous request is still waiting for the server. Each tap sends another request, and each reply is handled on its own. A second code request can probably come back as BAD_LOGIN after the first one has already logged the player in. That wipes the stored token and email and turns the account back into a guest. Taps on either confirm button should be ignored until the outstanding login request has replied, whatever the reply is.

Both confirm handlers send a request every time they are tapped. `HandleClickLoginEmailConfirm` writes the typed email to prefs and calls `DoLoginWithEmailFirstStep`. `HandleClickLoginCodeConfirm` writes the code to prefs and calls `DoLoginSecondStepCode`. Nothing records that a request is already out, so each tap starts another one. The panels stay up until the reply arrives, which makes a double tap on a slow connection likely.

The replies are the real trouble, because the two callbacks act on every reply they get. Take two taps on the code confirm button with the same code. In `HandleResponseLoginSecondStep`, the first reply with status "OK" stores the account token, sets the guest flag to false and sets `isPendingDownloadBoardsText`. It then shows the logged-in panel. The server has probably consumed the code by then, so the second reply probably comes back non-OK. If its reason is "BAD_LOGIN", the same callback sets the account back to guest and clears the email, code and token. It then puts the error panel over the logged-in panel, undoing a login that just worked.

The first step has a similar race. A second tap can also overwrite the email pref while the first request is still in flight. The player then sees one code panel for two requests and cannot tell which code belongs to which reply.

My fix is one field that records whether a login request is waiting for its reply. Both confirm handlers check it first and return at once when it is set, before they touch prefs. That way an ignored tap does not rewrite the stored email or code either. Each handler sets the flag just before calling the cloud save manager, not after. If the manager ever calls back synchronously, the callback's clear then runs after the set and leaves the flag false. Each response callback clears the flag as its first statement, before the network-error check and the status check. Every outcome therefore frees the buttons: network error, "BAD_LOGIN", any other reason, or success.

The code also suggests another approach: disabling the confirm buttons or hiding the panel while the request runs. That would need new inspector links for the buttons, and it would fight the panel logic. `CloseAllPanels`, the Show methods and the logo tap handler are the only things that move panels around, and Update's loading-panel logic reads whether the container is active. A plain flag inside this script leaves all of that alone. One flag serves both steps, and that is deliberate. The two steps must never overlap anyway, because a code request sent while an email request is still out would race it in the same way.

Edge cases. A tap on the code reset or logout while a code request is out does not clear the flag. The request is still outstanding, and its reply clears the flag when it arrives. Until then both confirm buttons ignore taps, which is the intent. If the cloud save manager never invoked the callback, the buttons would stay dead for the rest of the scene. Probably it always reports through `isWwwError` on network failure, so that should not happen, but it still has to be checked. Loading the scene again creates a fresh script with the flag false.

Two examples. Today, two quick taps on the code confirm produce two `DoLoginSecondStepCode` calls and two callback runs. The end state depends on the second reply, and it can be a guest account with an empty email. With the flag, the second tap returns before `SetCloudLoginCode`. There is one request, and the single "OK" reply leaves the token stored and the guest flag false. Now take a tap on the email confirm, a "No Internet" reply, then another tap. The callback clears the flag and shows the error panel. The player reopens the email panel, and the next tap sends a new request normally.

A test should pin down three things. First, a second confirm tap before the callback fires makes no second manager call and leaves the prefs unchanged. Second, after any reply, whether network error, non-OK or OK, the next tap does send a request. Third, a full email-then-code flow still reaches the logged-in panel.

@@ -41,6 +41,13 @@
     /// and stops.
     /// </summary>
     bool hasClickedCloudButton = false;
+
+    /// <summary>
+    /// True while a login request (email step or code step) waits for its reply from the server.
+    /// The confirm handlers ignore taps while it is set, and each response callback clears it
+    /// first, whatever the outcome.
+    /// </summary>
+    bool isLoginRequestPending = false;
 
     // MonoBehaviour methods
 
@@ -300,10 +307,18 @@
     }
 
     public void HandleClickLoginEmailConfirm() {
+        // A tap while a login request still waits for its reply is ignored, so no second request
+        // races the first one and the stored email is not changed under it.
+        if (isLoginRequestPending == true) {
+            return;
+        }
+
         string email = linkCloudSaveEmailInput.text;
         // The email is written to prefs before the request, so the first login step reads it from
         // prefs.
         einsteinGame.prefsManager.SetCloudLoginEmail(email);
+        // Set before the call, so a callback that runs at once still leaves the flag cleared.
+        isLoginRequestPending = true;
         einsteinGame.cloudSaveManager.DoLoginWithEmailFirstStep(HandleResponseLoginFirstStep);
     }
 
@@ -312,6 +327,9 @@
     /// error panel; success moves on to the code panel.
     /// </summary>
     void HandleResponseLoginFirstStep(bool isWwwError, EinsteinServerRawResponseHeader responseHeader) {
+        // Every reply, error or not, ends the pending request so the confirm buttons work again.
+        isLoginRequestPending = false;
+
         if (isWwwError == true) {
             ShowPanelLoginError("No Internet");
             return;
@@ -418,10 +436,17 @@
     }
 
     public void HandleClickLoginCodeConfirm() {
+        // A second tap must not send the same code again: its reply could come back as BAD_LOGIN
+        // and wipe the login the first reply just stored.
+        if (isLoginRequestPending == true) {
+            return;
+        }
+
         string code = linkCloudSaveCodeInput.text;
         // The code is stored in prefs before the second step request, so the request reads it from
         // there.
         einsteinGame.prefsManager.SetCloudLoginCode(code);
+        isLoginRequestPending = true;
 
         einsteinGame.cloudSaveManager.DoLoginSecondStepCode(HandleResponseLoginSecondStep);
     }
@@ -441,6 +466,9 @@
     /// account token is read from the reply's JSON contents and stored.
     /// </summary>
     void HandleResponseLoginSecondStep(bool isWwwError, EinsteinServerRawResponseHeader responseHeader) {
+        // As in the first step, any reply ends the pending request.
+        isLoginRequestPending = false;
+
         if (isWwwError == true) {
             ShowPanelLoginError("No Internet");
             return;
